The main menu's only social feature is "Tell a friend". A player who wants their friends list, recent players, messages or party has to leave the menu and look for them elsewhere. "Tell a friend" also goes straight to the message without checking that the controller has a profile that can send one.

Please add a "Friends" entry, placed just before "Tell a friend", that gives access to those four Guide pages. Without a profile signed in to Xbox LIVE, both entries should offer sign-in instead of continuing. The other entries should keep their behaviour and relative order.

The main menu is a list of entries, each wired to a handler that opens another screen or starts something in the Guide. After the help and options entry comes "Tell a friend", and that is the only social item. Its handler starts by building a fixed promotional text for the message composer, on behalf of whichever controller made the selection. Nothing at the start of the handler asks whether that controller has a profile at all.

So there are two gaps that belong together. The menu has no route to the friends list, recent players, messages or the party, although the GamerServices library this file already uses can show all four. And the one social action that does exist assumes a usable profile. If I add more social actions, that assumption matters more, so I want one answer to "can this player do this?" that the old entry and the new one share.

I put a single "Friends" entry in the main menu instead of four separate ones. The top level is already long, and four more items would push the quit entry far down. One entry leading to a small submenu costs the main menu one row. It goes directly after help and options and before "Tell a friend", so the two social items sit side by side and every existing entry keeps its order relative to the others.

The submenu is a class of its own, FriendsMenuScreen, derived from MenuScreen like the main menu. It lives beside MainMenuScreen because it exists only to serve that one entry. Its texts are plain strings, as the "Tell a friend" entry's are. New resource strings would mean touching the resource file as well, and localising the social labels can be done in one go later.

The profile check uses the signed-in gamer collection, indexed by the selecting controller. That gives null when the controller has no profile. A profile that is signed in only locally is not enough either, because friends, messages and parties are Xbox LIVE features, so the check also requires IsSignedInToLive. Testing only for null would let a local profile into a submenu where it would probably be refused at every item.

When the check fails, the player gets a message box asking whether to sign in, the same kind of box the menu already uses to confirm quitting. If they accept, the Guide's sign-in pane opens with one pane and online profiles only. Declining leaves them where they were. I prefer asking to opening the pane immediately, because a system overlay that appears after choosing "Tell a friend" would be confusing without an explanation.

I do not resume the original action after a successful sign-in. The pane runs asynchronously, and the player may close it, or sign in on another controller. Waiting for the outcome would need a subscription to sign-in events and a way to drop it when the menu goes away. Selecting the entry again is one button press and re-runs the check against the real state, so I accept that small cost.

Take PlayerIndex.Two with no profile, choosing "Tell a friend". Under the present lines the handler goes directly to assembling the promotional text, with no test in between. Under the new lines the collection returns null for that index, RequireLiveProfile shows the sign-in question to PlayerIndex.Two and returns false, and the handler returns before the text is even built. With a profile signed in to Xbox LIVE on the same controller, the check returns true and the handler carries on with the same text as before.

Now take PlayerIndex.One, signed in to Xbox LIVE, choosing "Friends". Today there is no such entry to choose. Afterwards the submenu opens for that controller with "Friends list", "Recent players", "Messages", "Party" and "Back", in that order. Choosing "Messages" calls Guide.ShowMessages with PlayerIndex.One. If the profile on that controller is only local, the submenu never opens and the sign-in question appears instead.

Passing the entry check once does not guarantee anything later. The player can sign out while the submenu is open, or the profile can lack a privilege. The Guide then reports this with GamerPrivilegeException, which would end the game if it escaped from an input handler. I catch exactly that exception around the call and show a message box. I leave other exceptions alone, since swallowing them would hide real mistakes.

The other predictable failure is asking the Guide to open while it is already up, which also throws. Both the submenu items and the sign-in handler therefore look at Guide.IsVisible first and do nothing if it is true. The overlay is already in front of the player in that case, so ignoring the press is better than reporting an error. The selection can simply be made again once the overlay closes.

The four submenu items differ only in label, description and Guide method, and those methods all take just a PlayerIndex. I pass the method as an Action of PlayerIndex to one small helper that builds the entry and subscribes to it, so the visibility test and the exception handling exist once. The "Back" item calls OnCancel, which should do the same as the cancel button. The default in MenuScreen probably closes the screen, and that is worth confirming when the submenu is first tried.

Code that creates the main menu is unaffected. The gameplay, pause and network code constructs MainMenuScreen without arguments, and that constructor keeps its signature. A test for the single-player flow compares screen names, MainMenuBackgroundScreen followed by MainMenuScreen, and the new class only enters the screen stack when someone selects "Friends". What does need a look on a television is the height of the list, because there is one more row and the layout code still has to be checked for that.

Tests should pin the position of "Friends" between help and options and "Tell a friend", and the outcome for three profile states on the selecting controller: none, local only, and signed in to Xbox LIVE. The first two should give a message box and neither a submenu nor a composed message, and the third should go ahead. I would also check that the sign-in pane is requested only after the box is accepted, that a visible Guide makes a submenu item do nothing, and that a refused privilege ends in a message box for the same controller. The profile used must be that of the controller that made the selection, so one case should have PlayerIndex.One signed in while PlayerIndex.Two selects.

@@ -4,7 +4,9 @@
  * entry is wired to a purchase prompt and an extra purchase entry is added; UpdateAfterPurchase
  * later finds that highscores entry by its text and rewires it. Quitting in trial mode leads to a
  * purchase screen instead of a confirmation box. Cancelling clears the chosen-player flag and goes
- * back to the press-start screen.
+ * back to the press-start screen. The friends entry opens FriendsMenuScreen, defined at the end of
+ * this file, which leads to the Guide's social pages. Both it and tell-a-friend need a profile
+ * signed in to Xbox LIVE and offer the sign-in pane when there is none.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +60,10 @@
             optionsMenuEntry.Selected += HelpMenuEntrySelected;
             MenuEntries.Add(optionsMenuEntry);
 
+            MenuEntry friendsMenuEntry = new MenuEntry("Friends", "Friends list, recent players, messages and party");
+            friendsMenuEntry.Selected += FriendsMenuEntrySelected;
+            MenuEntries.Add(friendsMenuEntry);
+
             MenuEntry tellAFriendMenuEntry = new MenuEntry("Tell a friend", "Tell a friend about this game");
             tellAFriendMenuEntry.Selected += TellAFriendMenuEntrySelected;
             MenuEntries.Add(tellAFriendMenuEntry);
@@ -138,10 +144,30 @@
         }
 
         /// <summary>
+        /// Event handler for when the Friends menu entry is selected
+        /// </summary>
+        void FriendsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (!RequireLiveProfile(e.PlayerIndex))
+            {
+                return;
+            }
+
+            ScreenManager.AddScreen(new FriendsMenuScreen(), e.PlayerIndex);
+        }
+
+        /// <summary>
         /// Event handler for when the Tell a friend menu entry is selected
         /// </summary>
         void TellAFriendMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A message needs a sender, so a controller without a usable profile is offered the
+            // sign-in pane instead.
+            if (!RequireLiveProfile(e.PlayerIndex))
+            {
+                return;
+            }
+
             string message = "Check out Avatar Karate, a game using the Xbox Avatars! It features 20 different opponents, "
                 + "local multiplayer and even Xbox LIVE multiplayer. You can find Avatar Karate in the Indie Games section of the Marktetplace. It's fun!";
             // Hands the fixed promotional text to the message composer for the controller that
@@ -198,6 +224,40 @@
         }
 
         /// <summary>
+        /// Returns true if the given controller has a profile signed in to Xbox LIVE. Otherwise
+        /// asks the player whether to sign in and returns false. The original selection is not
+        /// resumed after signing in; the player selects the entry again.
+        /// </summary>
+        bool RequireLiveProfile(PlayerIndex playerIndex)
+        {
+            // The collection returns null for a controller without a profile. A profile that is
+            // only signed in locally has no friends, messages or party either.
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+            if (gamer != null && gamer.IsSignedInToLive)
+            {
+                return true;
+            }
+
+            MessageBoxScreen confirmSignIn = new MessageBoxScreen("This needs a profile signed in to Xbox LIVE. Sign in now?");
+            confirmSignIn.Accepted += SignInMessageBoxAccepted;
+            ScreenManager.AddScreen(confirmSignIn, playerIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only when the sign-in question is accepted and opens the Guide's sign-in pane for
+        /// one online profile.
+        /// </summary>
+        void SignInMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The Guide throws if it is asked to open while it is already showing.
+            if (!Guide.IsVisible)
+            {
+                Guide.ShowSignIn(1, true);
+            }
+        }
+
+        /// <summary>
         /// Backing out of the main menu clears the chosen-player flag and returns to the
         /// press-start screen with no controlling player, so any controller can start again.
         /// </summary>
@@ -214,6 +274,82 @@
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.Game.Exit();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Submenu of the main menu that opens the Guide's social pages for the selecting player.
+    /// </summary>
+    class FriendsMenuScreen : MenuScreen
+    {
+        #region Initialization
+
+        /// <summary>
+        /// Constructor fills in the menu contents.
+        /// </summary>
+        public FriendsMenuScreen()
+            : base("Friends")
+        {
+            AddGuideEntry("Friends list", "See what your friends are doing", Guide.ShowFriends);
+            AddGuideEntry("Recent players", "See who you have played with", Guide.ShowPlayers);
+            AddGuideEntry("Messages", "Read your messages", Guide.ShowMessages);
+            AddGuideEntry("Party", "See your party", Guide.ShowParty);
+
+            MenuEntry backMenuEntry = new MenuEntry("Back", "Return to the main menu");
+            backMenuEntry.Selected += BackMenuEntrySelected;
+            MenuEntries.Add(backMenuEntry);
+        }
+
+        /// <summary>
+        /// Adds an entry that opens one page of the Guide when it is selected.
+        /// </summary>
+        void AddGuideEntry(string text, string description, Action<PlayerIndex> showPage)
+        {
+            MenuEntry menuEntry = new MenuEntry(text, description);
+            menuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                OpenGuidePage(showPage, e.PlayerIndex);
+            };
+            MenuEntries.Add(menuEntry);
+        }
+
+        #endregion
+
+
+        #region Handle Input
+
+        /// <summary>
+        /// Opens a page of the Guide, or explains why it cannot be opened.
+        /// </summary>
+        void OpenGuidePage(Action<PlayerIndex> showPage, PlayerIndex playerIndex)
+        {
+            // The Guide throws if it is asked to open while it is already showing.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                showPage(playerIndex);
+            }
+            catch (GamerPrivilegeException)
+            {
+                // The profile may have signed out since this menu was opened, or may not be
+                // allowed to use the page.
+                MessageBoxScreen notAllowedMessageBox = new MessageBoxScreen("This profile cannot open that page. Check that it is signed in to Xbox LIVE.");
+                ScreenManager.AddScreen(notAllowedMessageBox, playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when the Back menu entry is selected
+        /// </summary>
+        void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            OnCancel(e.PlayerIndex);
         }
 
         #endregion
